Removing a user only runs the first group of clean-up steps under that user's own context. Team membership, custom and regular work-time settings, screenshots, user-scoped app settings and, without multitenancy, the user's assignments are all cleaned up after that context has already been disposed. They then run under whatever context the caller happens to have, which probably means the wrong tenant or none at all when multitenancy is on. Every clean-up step that concerns the user should run under the user's context. Only the final removal of the user record should happen after it.

Today RemoveAllUserReferencesAsync builds a UserContext for the user being removed and opens it through _userContextScopeFactory. It keeps the returned IDisposable in a variable declared outside the try and disposes it in the finally block. The timelines, server roles, leaves, notifications and annual leave entries are all deleted inside that try. So are the tenant-wide leave types and tag combination lists and, with multitenancy on, all assignments. Then the finally closes the scope. Everything after it runs with no user context of its own: the team lookup and member removal, both work-time setting deletions, the screenshot deletion, the updater over the "User" settings scope, the non-multitenant assignment clean-up and the user record delete.

The trouble is that the first group clearly relies on the scope to say whose data is meant. With multitenancy on, _leaveTypeDatabase.DeleteAllForTenantAsync and the assignment DeleteAll take no user or tenant argument, so the tenant can only come from the current user context. _teamDatabase.GetAllAsync, DeleteCustomWorkTimeSettingsAsync and the app settings updater are probably resolved the same way. Once the scope is disposed, they fall back to the ambient context of whoever called the method. The callers are the delete path and the lock-and-deleted-users path in this same service. At least the second one probably runs as a background job with no user context. Take user 42 in tenant T. Under the present lines, the team loop probably reads teams for the caller's tenant or none at all, so user 42 stays listed as a member of T's teams. Their work-time settings in T are probably left behind too. Under the new lines the same calls run while the scope for user 42 is open, so they see T's teams and settings.

I want every step that touches the user's data to run inside the scope. Only the final _userDatabase.DeleteAsync should run after it. That delete is the record the other steps refer to. It already ran last and with no scope, so keeping it outside leaves its behaviour exactly as it is.

The obvious way would be to move the closing of the try and the finally block down past the settings updater and the non-multitenant assignment branch. That would shift every one of those lines one level deeper. It is a large, noisy reindent of code whose logic does not change. Instead I move the later steps, unchanged, into a private method on the partial class. I call it as the last statement inside the try, so it runs before the finally disposes the scope. Its body keeps the indentation it has now, because a method body sits at the same depth as the code after the finally. The method takes the user and the token and nothing else, and it uses the same fields as before.

The order of the steps stays the same: timelines, roles, leaves, notifications, annual leaves, the multitenant tenant-wide deletions and assignment wipe, then teams, work-time settings, screenshots, user settings, the non-multitenant assignment clean-up, and finally the user record. Error behaviour stays the same as well. If any step throws, the rest are skipped and the user record survives. The finally still disposes the scope in that case, and now it covers failures in the later steps too. The annual leave loop keeps passing CancellationToken.None. The multitenant and non-multitenant assignment branches still exclude each other, so the comment that says exactly one of them runs stays true.

The file header describes the later steps as running after the scope is gone. That is exactly the behaviour being changed, so the header has to be reworded to say that only the user record delete happens outside the scope. The comment saying the user record is removed last moves together with its line and stays accurate.

The new method is private and has a name that does not collide with the public API, so IUserService, the Autofac registration and both internal callers compile and behave as before. They still call RemoveAllUserReferencesAsync with a ServerUser and a token.

A test should use a fake scope factory that records whether a scope is open at each call. It should then check that the team save, both work-time deletions, the screenshot deletion, the settings commit and the non-multitenant assignment commit all happen while the scope for that user is active. It should also check that the user database delete happens only after the scope has been disposed. A second case should make the team database throw and confirm that the scope is still disposed and the user record is not deleted.

@@ -1,8 +1,9 @@
 /*
- * Deletes everything tied to one server user, and then the user record itself. The first group of
- * deletions runs inside a user-context scope built for that user, which the finally block
- * disposes. The later steps (teams, work-time settings, screenshots, user-scoped app settings and
- * assignments) run after that scope is gone. With multitenancy on, leave types, tag combination
+ * Deletes everything tied to one server user, and then the user record itself. Every deletion that
+ * refers to the user runs inside a user-context scope built for that user, which the finally block
+ * disposes: first timelines, roles, leaves and notifications, then teams, work-time settings,
+ * screenshots, user-scoped app settings and assignments. Only the deletion of the user record runs
+ * after that scope is gone. With multitenancy on, leave types, tag combination
  * lists and all assignments are cleared; otherwise only this user's assignments go. Steps run one
  * after another, so an exception stops the rest and leaves the user record in place.
  */
@@ -67,10 +68,21 @@
                 assignmentUpdater.DeleteAll();
                 await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
+
+            // Teams, work-time settings, screenshots, user settings and assignments are cleaned up
+            // while the user's scope is still open, so they resolve against the user's own context.
+            await RemoveScopedUserDataAsync(user, cancellationToken).ConfigureAwait(false);
         }
         finally {
             disposable?.Dispose();
         }
+
+        // The user record is removed last, after every step that refers to it has finished.
+        await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RemoveScopedUserDataAsync(ServerUser user, CancellationToken cancellationToken)
+    {
 
         var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         foreach (var team in teams) {
@@ -100,8 +112,5 @@
             assignmentUpdater.DeleteRange(a => a.UserId == user.UserId);
             await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
-
-        // The user record is removed last, after every step that refers to it has finished.
-        await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
     }
 }
